The order history page can only grow. Once it has loaded, a customer cannot ask for a fresh copy, so new or changed orders stay hidden until the page is opened again. Please let the page offer a reload that a pull gesture can bind to, with its own busy state. The rows on screen should stay until the new first page arrives, then be replaced, and paging should continue from there. A reload requested during another fetch must not be lost or mix pages. A failed request must not block later loads, and bindings should see when load-more availability changes.

The page has two ways to fetch today: Start, which asks for the first page, and LoadMoreOrdersCommand, which asks for the next one. Both end up in LoadOrderHistoryAsync, and only Start passes true for resetCollection. Nothing on the view model lets the page ask for the first page again, so the list only shows what was true when it was opened, plus later pages. OrderHistoryListXFView is the content page typed to this view model, so a command and a busy flag here are what it would bind to.

It is tempting to point a new command at LoadOrderHistoryAsync(true) and stop there, but the reset path cannot carry a reload as it stands. ConfigueCells accepts resetCollection and never uses it when adding cells; its own comment says new cells go onto whatever ListItems already holds. Start gets away with it because it creates an empty collection just before. With twenty orders on screen, a reload returning ten would leave thirty rows, the last ten mostly repeats of the first ten.

The second problem is the order of the reset and the busy check. PagingInfo.Reset() runs first, and only then does the method look at IsRetrievingOrders. Suppose pages of ten, twenty rows on screen and page three on its way when a reset comes in. Paging goes back to the beginning, the call is skipped, and then page three arrives and is appended. The list holds thirty rows while the paging model has counted one page since its reset, so the next load-more probably asks for page two, which is already there. The requested reload never happens at all.

The third problem is how the flag is released. IsRetrievingOrders goes back to false only inside ConfigueCells. If GetOrdersAsync throws, ConfigueCells is never reached and the flag stays true, so every later call is skipped. That is already a weakness for load-more, but for a reload it is worse: a customer is most likely to pull the list precisely when something has gone wrong, and the pull would do nothing while its spinner kept turning.

I want the busy state owned by the method that sets it. LoadOrderHistoryAsync sets IsRetrievingOrders, awaits the fetch and clears everything in a finally block, so a reply, an empty page, a null response and an exception all end the same way. The clearing in both branches of ConfigueCells then goes, and with it the else branch, which does nothing else. Exceptions still travel as far as they do now, since finally swallows nothing. This relies on GetFromApi completing only after the action it is given; it is awaited today, so that is probably the case, but it is worth checking.

For paging, I prefer not to touch PagingInfo when a reload begins. A first-page request gets a new PagingModel built from the same constants and reset, and that object becomes PagingInfo only when a usable reply arrives. If I reset the shared one up front and the request then failed, the old rows would remain with paging at the start, and the next load-more would append page one beneath them. With a separate object, thirty rows and a next page of four are still thirty rows and a next page of four after a failed reload.

Start is slightly different because it empties the list itself. It has to reset PagingInfo at that same point, so that a failed first load leaves an empty list paired with paging at the first page, as happens now. The load-more command can then still fetch that first page into the empty list.

A reload requested while a fetch runs has two cases. If the running request is itself for the first page, its reply is as good as a reload, so a second request would be waste; the running one simply finishes and clears the reload indicator. If the running request is a load-more, I remember the wish and send the first-page request straight afterwards. The pending flag has to be combined with its earlier value rather than overwritten, because a load-more attempt skipped in the meantime would otherwise erase it.

In that second case, the load-more reply should not be added to the list. Its rows would appear for a moment and then be thrown away. Dropping it is also safe if the reload then fails, because its paging update is skipped too: in the example above the list stays at twenty rows and page three is still the next one to ask for. When the reload succeeds, the list holds the ten rows of page one and paging has counted exactly that page. I considered cancelling the running call instead, but the GetOrdersAsync call takes no cancellation token, so there is nothing in it to build on.

ConfigueCells needs to distinguish a missing reply from an empty one. A null response, or one whose Results is null, says nothing about the customer's orders, so the existing rows and paging stay. A response with an empty Results list is a real answer, and on a reload it should clear the page. The clearing happens at the top of the method, before any cells are made, so whatever the method later derives from the row count starts from an empty list. The selected order and the scroll position refer to the old rows, so both go back to their initial values in the same step.

The reload indicator needs some care because of how a pull gesture behaves. RefreshView binds IsRefreshing two-way, so the gesture itself writes true into the bound property before the command runs. If the decision to skip or queue read that property, every pull would look like a reload already under way. I therefore keep that decision on private fields and use the public property purely for display. It also suppresses ShowLoadingAnimation during a reload, so the customer does not see two indicators at once.

Load-more availability is computed from the paging model and IsRetrievingOrders, yet nothing announces that it has changed. That matters more once a list can go from exhausted back to having more pages. Raising the change from the IsRetrievingOrders setter is enough, because the flag is released only after paging has been updated, so a binding that reads the value at that moment gets the settled answer. The comment on that property should also say that a reload counts as a running fetch.

GetFromApi keeps receiving true for a first page and false for a later one. For a reload this means the same value as the opening load, and I still have to check that its third argument does not blank the page, since that would undo the point of keeping the old rows visible. The rest of the surface stays compatible: LoadMoreOrdersCommand and the existing properties keep their names and types, and the mapping from OrderHistoryListViewModel to this class is unaffected.

Tests should pin down the sequences more than the happy path. A reload with twenty rows and a ten-row reply leaves ten rows, and the next load-more asks for the second page. A reload during a load-more leads to exactly one first-page request afterwards and none of the dropped rows; one during the opening load leads to no extra request. A null reply to a reload keeps rows and paging, an empty one clears the rows, and a throwing service leaves all three busy properties false so the next attempt goes out.

@@ -1,9 +1,10 @@
 /*
  * Loads order history page by page into a list that grows. Start creates an empty ListItems and
  * fetches the first page, LoadMoreOrdersCommand fetches later pages, and ConfigueCells appends
- * each page's order cells and updates PagingInfo. IsRetrievingOrders is set before a request and
- * cleared once the reply is handled, so a second fetch is skipped while one runs. ScrolledCommand
- * records the first visible row in ScrollPosition.
+ * each page's order cells and updates PagingInfo. ReloadOrdersCommand fetches the first page again
+ * and replaces the rows once it arrives. IsRetrievingOrders is set before a request and cleared
+ * when it ends, whatever the outcome. While it is set a load-more is skipped, and a reload waits
+ * for its turn. ScrolledCommand records the first visible row in ScrollPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,26 @@
 		private bool _showLoadingAnimation;
 		private OrderCellViewModel _selectedOrderItem;
 		private int _scrollPosition;
+		private bool _isReloadingOrders;
+		private bool _isReloadPending;
+		private bool _isFetchingFirstPage;
 
 		public bool IsRetrievingOrders
 		{
 			get => _isRetrievingOrders;
-			set => SetProperty(ref _isRetrievingOrders, value);
+			set
+			{
+				// CanLoadMoreItems is computed from this flag, so its bindings need to hear of it.
+				if (SetProperty(ref _isRetrievingOrders, value))
+					RaisePropertyChanged(nameof(CanLoadMoreItems));
+			}
 		}
 
 		private PagingModel PagingInfo { get; set; }
 
 		public bool CanLoadMoreItems
 		{
-			// Ignores any refresh state; only a running order fetch or exhausted paging makes this
+			// Only a running order fetch, which includes a reload, or exhausted paging makes this
 			// false.
 			get => (PagingInfo?.CanRequestMoreItems ?? false) && !IsRetrievingOrders; 
 			set => PagingInfo?.NoOpSetter(value);
@@ -49,6 +58,15 @@
 		{
 			get => _showLoadingAnimation;
 			set => SetProperty(ref _showLoadingAnimation, value);
+		}
+
+		/// <summary>
+		/// For display only: a pull gesture may set this itself before the reload command runs.
+		/// </summary>
+		public bool IsReloadingOrders
+		{
+			get => _isReloadingOrders;
+			set => SetProperty(ref _isReloadingOrders, value);
 		}
 
 		public OrderCellViewModel SelectedOrderItem
@@ -76,16 +94,25 @@
 
 		public Command LoadMoreOrdersCommand { get; set; }
 
+		public Command ReloadOrdersCommand { get; set; }
+
 		public OrderHistoryListXFViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
 		{
 			ViewTitle = strings.My_Orders;
 			PagingInfo = new PagingModel(DEFAULT_PAGE_SIZE, DEFAULT_OFFSET, USES_PAGE_NUMBER);
 			LoadMoreOrdersCommand = new Command(async () => await LoadMoreAsync());
+			ReloadOrdersCommand = new Command(async () => await ReloadOrdersAsync());
 		}
 
 		private async Task LoadMoreAsync()
 		{
 			await LoadOrderHistoryAsync();
+		}
+
+		private async Task ReloadOrdersAsync()
+		{
+			IsReloadingOrders = true;
+			await LoadOrderHistoryAsync(true);
 		}
 
 		public override async void Start()
@@ -94,33 +121,80 @@
 			// ConfigueCells appends with ListItems.AddRange, so the collection has to exist before
 			// the first page arrives.
 			ListItems = new MvxObservableCollection<BaseCellViewModel>();
+			PagingInfo.Reset();
 			await LoadOrderHistoryAsync(true);
 		}
 
 		private async Task LoadOrderHistoryAsync(bool resetCollection = false)
 		{
-			// The reset runs before the busy check, so paging restarts even when a fetch is
-			// already under way and this call is skipped.
-			if (resetCollection) PagingInfo.Reset();
-
-			if (!IsRetrievingOrders)
-			{
-				IsRetrievingOrders = true;
-				await GetFromApi(refreshAction, null, resetCollection);
-			}
+			if (IsRetrievingOrders)
+			{
+				// A running first-page request already answers a reload; a running load-more is
+				// followed by one.
+				_isReloadPending |= resetCollection && !_isFetchingFirstPage;
+				return;
+			}
+
+			IsRetrievingOrders = true;
+
+			try
+			{
+				await FetchPageAsync(resetCollection);
+
+				if (_isReloadPending)
+					await FetchPageAsync(true);
+			}
+			finally
+			{
+				// Cleared on every way out, so a failed request does not block later ones.
+				_isReloadPending = false;
+				ShowLoadingAnimation = false;
+				IsReloadingOrders = false;
+				IsRetrievingOrders = false;
+			}
+		}
+
+		private async Task FetchPageAsync(bool isFirstPage)
+		{
+			_isFetchingFirstPage = isFirstPage;
+
+			// A first-page request gets paging of its own, so PagingInfo keeps matching the rows
+			// on screen until the reply arrives.
+			var paging = PagingInfo;
+			if (isFirstPage)
+			{
+				paging = new PagingModel(DEFAULT_PAGE_SIZE, DEFAULT_OFFSET, USES_PAGE_NUMBER);
+				paging.Reset();
+			}
+
+			await GetFromApi(refreshAction, null, isFirstPage);
 			
 			async Task refreshAction()
 			{
-				ShowLoadingAnimation = true;
-
-				var response = await AccountService.GetOrdersAsync(PagingInfo.PageSize, PagingInfo.NextPageNumber, PagingInfo.SortText, PagingInfo.FilterText);
-
-				ConfigueCells(response, resetCollection);
-			}
-		}
-
-		private void ConfigueCells(OrderHistoryResponse response, bool resetCollection = false)
-		{
+				// A reload has its own indicator.
+				ShowLoadingAnimation = !IsReloadingOrders;
+
+				var response = await AccountService.GetOrdersAsync(paging.PageSize, paging.NextPageNumber, paging.SortText, paging.FilterText);
+
+				// The waiting reload replaces every row, so this page is dropped.
+				if (_isReloadPending && !isFirstPage) return;
+
+				ConfigueCells(response, paging, isFirstPage);
+			}
+		}
+
+		private void ConfigueCells(OrderHistoryResponse response, PagingModel paging, bool resetCollection)
+		{
+			// Without results there is nothing to replace the old rows with, so they stay. An empty
+			// result list is a real answer and clears them.
+			if (resetCollection && response?.Results != null)
+			{
+				ListItems.Clear();
+				PagingInfo = paging;
+				SelectedOrderItem = null;
+				ScrollPosition = 0;
+			}
+
 			int totalOderCount = 0;
 			if (response != null && response.Results != null)
 				totalOderCount = response.TotalResults;
@@ -149,24 +223,11 @@
 					index++;
 				}
 
-				// resetCollection is not consulted here; new cells are added to whatever ListItems
-				// already holds.
+				// On a reset ListItems was emptied above, so the cells start a new list.
 				if (orderCells != null && orderCells.Count() > 0)
 					ListItems.AddRange(orderCells);
 
 				CanLoadMoreItems = PagingInfo.UpdatePageModel(response.TotalResults, response.ItemCount);
-				ShowLoadingAnimation = false;
-				// IsRetrievingOrders is cleared here and, for an empty or missing page, in the
-				// branch below.
-				IsRetrievingOrders = false;
-
-			}
-			else
-			{
-				// Clearing the flag on an empty or missing page lets the next load-more attempt
-				// run.
-				ShowLoadingAnimation = false;
-				IsRetrievingOrders = false;
 			}
 		}
 
